When an insert on Firebird 2 or later reads values back from the server, the identity column can be asked for twice. It happens when DMLRefresh is on and the identity field is among the refreshed data fields, or when the identity field is also the key filled by the server generator. The RETURNING clause then repeats the column, and a second output parameter is added for the same field. Each column should come back exactly once, with everything else about generated inserts unchanged. The rules for what is returned should also be readable in one place.

The insert generator has its own path for Firebird 2 and later, taken when there is an identity field, when DMLRefresh is on, or when a KeyGenerator fills the key in gmPost mode. That path ends by collecting columns for a RETURNING clause. The collection happens in two steps that know nothing of each other: a loop over the data fields, and then a separate block for the identity field.

The loop returns a data field when DMLRefresh is on and its type is one of the accepted ones, or when it is the key that the server generator fills. The identity block then looks up the descriptor of IdentityField and hands it to AddReturnField with no condition except that the property is set. Its comment even says that the field is returned whether or not DMLRefresh is set. That is right as a guarantee, but nothing asks whether the loop has already brought the same column in, and this is the cause of the repetition.

Take a table with two data fields, ID of type 3 and NAME of type 1, with ID as the identity field and DMLRefresh on. Both types are below 13, so the loop collects ID and NAME, and the identity block then adds ID again. The clause today reads RETURNING ID, NAME, ID. With the rewritten collection it reads RETURNING ID, NAME. Since every returned column is also added as an output parameter when the generator has a parameter collection, the present form carries three output parameters for two fields.

The second route needs no DMLRefresh at all. If ID is the first key field, KeyGenerator is set, the mode is gmPost and IdentityField is also ID, the loop adds ID as the generator key and the identity block adds it once more. Today that gives RETURNING ID, ID, and afterwards it gives RETURNING ID. The combination is a little odd as configuration, but the present conditions plainly allow it, so it deserves the same answer.

I don't want to claim what the server or the client does with a repeated column; that may well be tolerated. The trouble is that two output parameters describe one field, so whatever copies the values back does redundant work and any lookup of a parameter by field becomes ambiguous. The statement should say what we need and no more.

The narrowest fix would be to repeat the loop's conditions in front of the identity block. I reject it because the type rule, below 13 or from 15 upwards except 30, would then be spelled out twice and could drift apart. Dropping the identity block when DMLRefresh is on would be wrong as well: an identity field of an excluded type, or one that is not among the data fields, would no longer be returned. What is needed is to know what has been collected, so I gather the descriptors in a list first and write the text and the parameters from that list.

The check against the list relies on the identity lookup giving the same descriptor object that sits in the data field array. The present code already compares data field descriptors with KeyFieldDescs[0] by identity, so this fits how descriptors are treated here, and it is probably true of GetFieldDesc too, but it has to be confirmed. I prefer this to comparing column names, since two distinct descriptors might carry the same name and silently dropping one of them would be a new fault.

Order matters in a RETURNING list, because output values are probably matched to parameters by position. I keep the data fields in their present order and put the identity field last only when the loop has not collected it. Clause text and parameters both come from the same pass through AddReturnField, so they cannot get out of step. The one visible shift is that a repeated identity column now appears only at its data field position, with no extra parameter at the end. Whatever reads the results back should be checked for an assumption that the identity is always last, though I think that unlikely.

Moving the collection into its own private method is more than tidiness. GenerateInsertSQL currently decides the path, fills the column list, picks the header and works out the returned columns in one long body, and the generator test is written out in full in both the outer condition and the FirebirdGenerator flag. With the returned columns decided in one method, the rule that each appears once has an obvious home, and the insert method reads as a sequence of steps.

For that method to recognise the generator key, I resolve it once in the insert path and pass it along. It is KeyFieldDescs[0] when the generator is in use and there is at least one data field, and null otherwise. The field count guard is deliberate: today the first key is read only inside the loops, so an insert with no data fields never touches the key array, and that should stay so. A null key matches no real descriptor, so the column loop behaves as it does with the flag false.

The version test gets the same treatment. Both the choice of path and the later empty-list check ask whether there is a connection, whether it is Firebird and whether the major version is at least 2, so I take that answer once at the top of the call. FirebirdGenerator is then worked out only when that answer is true, so older or other servers still do not evaluate IsKeyFields for this purpose. The outer condition admits exactly the same cases as before, only written in a different order.

The DEFAULT VALUES statement is also written out twice, once for the custom path and once after the base generator has produced an empty column list. I move it into a small private method with the same format text and the same table name handling. The second place still calls Clear first, so the statement stands alone there. On the custom path a RETURNING clause can still follow it, because the returned columns are chosen separately from the written ones.

Some behaviour has to stay exactly as it is. Types 13, 14 and 30 are still left out of a DMLRefresh, unless the field is the generator key or the identity field. An identity field outside the data fields is still returned. If nothing is collected, no RETURNING text is written and the parsed SQL type stays at the 0 it is given at the start, while a written clause still raises it to 2. For other code the type keeps its name and its constructor, and TCustomIBCDataSet goes on creating the generator with itself as the owner.

Tests should pin the two repeated cases above, checking both the clause and the number of output parameters. Beside them I want the cases that must not move: identity only, without DMLRefresh, giving RETURNING ID; DMLRefresh with an identity field of type 14, which the loop skips and which must still appear once at the end; and DMLRefresh with only type 30 fields and no identity, giving no clause. An insert with ModifiedFieldsOnly and a null generator key should still write NEXT VALUE FOR and return the key, and an insert with no columns should still use DEFAULT VALUES.

@@ -3,9 +3,9 @@
  * field-parameter, middle, condition and footer builders. Lock statements use a SELECT with FOR
  * UPDATE WITH LOCK on Firebird 1.5 or later, and otherwise an UPDATE of one data field. On
  * Firebird 2 or later, inserts can take the first key from a server generator and end with a
- * RETURNING clause whose columns are also added as output parameters. The server version is read
- * from the data set's connection on each call. Generated index names and decoded field names share
- * the IBC$ prefix.
+ * RETURNING clause that names each column once; those columns are also added as output parameters.
+ * The server version is read from the data set's connection on each call. Generated index names and
+ * decoded field names share the IBC$ prefix.
  */
 namespace JallaRel.IbDac {
     
@@ -65,21 +65,23 @@
             JallaRel.Dac.TCRFieldDesc FieldDesc = default(JallaRel.Dac.TCRFieldDesc);
             (FDataSet as TCustomIBCDataSet).SetUpdateParsedSQLType(0);
             var conn = (FDataSet as TCustomIBCDataSet).GetUsedConnection() as JallaRel.IbDac.TIBCConnection;
+            bool Firebird2 = (conn != null) && conn.IsFirebirdConnection() && (conn.GetMajorServerVersion() >= 2);
+            // When true, the first key field gets its value from the named server generator
+            // instead of from a parameter.
+            bool FirebirdGenerator = Firebird2 && (FDataSet as TCustomIBCDataSet).IsKeyFields() && !string.IsNullOrEmpty((FDataSet as TCustomIBCDataSet).KeyGenerator) && ((FDataSet as TCustomIBCDataSet).GeneratorMode == JallaRel.IbDac.TGeneratorMode.gmPost);
             // The custom path runs only on Firebird 2 or later, and only with an identity field,
-            // with DMLRefresh, or with key fields and a KeyGenerator in gmPost mode; every other
-            // case goes to the base generator.
-            if ((conn != null) && (conn.IsFirebirdConnection() && ((conn.GetMajorServerVersion() >= 2) && (((FDataSet as TCustomIBCDataSet).IdentityField != null) || ((FDataSet as TCustomIBCDataSet).DMLRefresh || ((FDataSet as TCustomIBCDataSet).IsKeyFields() && !string.IsNullOrEmpty((FDataSet as TCustomIBCDataSet).KeyGenerator) && ((FDataSet as TCustomIBCDataSet).GeneratorMode == JallaRel.IbDac.TGeneratorMode.gmPost))))))) {
-                // When true, the first key field gets its value from the named server generator
-                // instead of from a parameter.
-                bool FirebirdGenerator = (FDataSet as TCustomIBCDataSet).IsKeyFields() && !string.IsNullOrEmpty((FDataSet as TCustomIBCDataSet).KeyGenerator) && ((FDataSet as TCustomIBCDataSet).GeneratorMode == JallaRel.IbDac.TGeneratorMode.gmPost);
+            // with DMLRefresh, or with a server generator for the key; every other case goes to
+            // the base generator.
+            if (Firebird2 && (FirebirdGenerator || ((FDataSet as TCustomIBCDataSet).IdentityField != null) || (FDataSet as TCustomIBCDataSet).DMLRefresh)) {
                 int fieldCount = KeyAndDataFields.DataFieldDescs?.Length ?? 0;
+                // Null when no generator is used; KeyFieldDescs[0] is not read in that case.
+                JallaRel.Dac.TCRFieldDesc GeneratorKey = (FirebirdGenerator && (fieldCount > 0)) ? KeyAndDataFields.KeyFieldDescs[0] : null;
                 for (int i = 0; i < fieldCount; i++) {
                     FieldDesc = KeyAndDataFields.DataFieldDescs[i];
                     // With ModifiedFieldsOnly, null fields are skipped, but the generator key is
-                    // kept even when it is null; KeyFieldDescs[0] is read only once
-                    // FirebirdGenerator is true.
-                    if (!(ModifiedFieldsOnly && this.FieldIsNull(FieldDesc, false)) || (FirebirdGenerator && (FieldDesc == KeyAndDataFields.KeyFieldDescs[0]))) {
-                        if (FirebirdGenerator && (FieldDesc == KeyAndDataFields.KeyFieldDescs[0])) {
+                    // kept even when it is null.
+                    if (!(ModifiedFieldsOnly && this.FieldIsNull(FieldDesc, false)) || (FieldDesc == GeneratorKey)) {
+                        if (FieldDesc == GeneratorKey) {
                             // The value list gets the generator expression, while the column list
                             // gets the field's quoted name.
                             this.FFldParamSB.Append(("NEXT VALUE FOR " + this.QuoteName((FDataSet as TCustomIBCDataSet).KeyGenerator)));
@@ -100,41 +102,9 @@
                     this.FFooterSB.Append(')');
                 }
                 else {
-                    this.FHeaderSB.Append(Borland.Vcl.Units.SysUtils.Format("INSERT INTO %s DEFAULT VALUES", new object[] {
-                                (Borland.Delphi.Units.System.GetMetaFromObject(this.FTableInfo) as JallaRel.Dac.TCRTableInfo.MetaTCRTableInfo).NormalizeName(this.FTableInfo.TableNameFull, this.FDataSet.Options.QuoteNames)}));
-                }
-                System.Text.StringBuilder ReturnSB = new System.Text.StringBuilder(100);
-                try {
-                    for (int i = 0; i < fieldCount; i++) {
-                        FieldDesc = KeyAndDataFields.DataFieldDescs[i];
-                        // With DMLRefresh, each data field whose DataType is below 13, or is 15 or
-                        // above other than 30, is returned; types 13, 14 and 30 are not.
-                        if ((FDataSet as TCustomIBCDataSet).DMLRefresh && ((FieldDesc.DataType < 13) || ((FieldDesc.DataType >= 15) && (FieldDesc.DataType != 30)))) {
-                            this.AddReturnField(ReturnSB, FieldDesc);
-                        }
-                        else if ((FirebirdGenerator && (FieldDesc == KeyAndDataFields.KeyFieldDescs[0]))) {
-                            // Even without DMLRefresh, or for an excluded type, the generator key
-                            // is still returned so the value the server produced can be read back.
-                            this.AddReturnField(ReturnSB, FieldDesc);
-                        }
-                    }
-                    // The identity field is found through the data set's field descriptor and is
-                    // returned whether or not DMLRefresh is set.
-                    if ((FDataSet as TCustomIBCDataSet).IdentityField != null) {
-                        FieldDesc = ((JallaRel.Dac.TMemDataSet)this.FDataSet).GetFieldDesc((FDataSet as TCustomIBCDataSet).IdentityField) as JallaRel.Dac.TCRFieldDesc;
-                        this.AddReturnField(ReturnSB, FieldDesc);
-                    }
-                    // The list can still be empty, for example with DMLRefresh on, only fields of
-                    // types 13, 14 or 30 and no identity field; then no RETURNING is written.
-                    if ((ReturnSB.Length > 0)) {
-                        this.FFooterSB.Append("\r\nRETURNING \r\n  ");
-                        this.FFooterSB.Append(ReturnSB);
-                        (FDataSet as TCustomIBCDataSet).SetUpdateParsedSQLType(2);
-                    }
-                }
-                finally {
-                    Borland.Delphi.TObjectHelper.Free(ReturnSB);
-                }
+                    this.AddDefaultValuesInsert();
+                }
+                this.AddReturningClause(KeyAndDataFields, GeneratorKey);
             }
             else {
                 // The base generator builds the ordinary insert here; afterwards only an empty
@@ -142,12 +112,11 @@
                 base.GenerateInsertSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
                 // Firebird 2 and later reject empty column and value lists; the row takes the
                 // table's default values instead.
-                if ((this.FFldSB.Length == 0) && (conn != null) && conn.IsFirebirdConnection() && (conn.GetMajorServerVersion() >= 2)) {
+                if ((this.FFldSB.Length == 0) && Firebird2) {
                     // Clear drops whatever the base call wrote, so the DEFAULT VALUES statement
                     // stands alone.
                     this.Clear();
-                    this.FHeaderSB.Append(Borland.Vcl.Units.SysUtils.Format("INSERT INTO %s DEFAULT VALUES", new object[] {
-                                (Borland.Delphi.Units.System.GetMetaFromObject(this.FTableInfo) as JallaRel.Dac.TCRTableInfo.MetaTCRTableInfo).NormalizeName(this.FTableInfo.TableNameFull, this.FDataSet.Options.QuoteNames)}));
+                    this.AddDefaultValuesInsert();
                 }
             }
         }
@@ -184,6 +153,15 @@
         }
         
         /// <summary>
+        /// Writes the insert used when no column is listed, so the row takes the table's default
+        /// values.
+        /// </summary>
+        private void AddDefaultValuesInsert() {
+            this.FHeaderSB.Append(Borland.Vcl.Units.SysUtils.Format("INSERT INTO %s DEFAULT VALUES", new object[] {
+                        (Borland.Delphi.Units.System.GetMetaFromObject(this.FTableInfo) as JallaRel.Dac.TCRTableInfo.MetaTCRTableInfo).NormalizeName(this.FTableInfo.TableNameFull, this.FDataSet.Options.QuoteNames)}));
+        }
+        
+        /// <summary>
         /// Builds the WHERE list for lock statements from fields passed only as data fields: the
         /// key fields at design time, otherwise the data fields, plus each read-only key field. For
         /// example, two data fields and one read-only key give three entries.
@@ -215,6 +193,41 @@
         }
         
         /// <summary>
+        /// Ends an insert with a RETURNING clause that names each column once: the data fields to
+        /// read back in their own order, then the identity field unless it is already among them.
+        /// </summary>
+        private void AddReturningClause(JallaRel.Dac.TKeyAndDataFields KeyAndDataFields, JallaRel.Dac.TCRFieldDesc GeneratorKey) {
+            TCustomIBCDataSet IBCDataSet = this.FDataSet as TCustomIBCDataSet;
+            var ReturnFields = new System.Collections.Generic.List<JallaRel.Dac.TCRFieldDesc>();
+            int fieldCount = KeyAndDataFields.DataFieldDescs?.Length ?? 0;
+            for (int i = 0; i < fieldCount; i++) {
+                JallaRel.Dac.TCRFieldDesc FieldDesc = KeyAndDataFields.DataFieldDescs[i];
+                // The generator key is always returned, so the value the server produced can be
+                // read back. Other fields need DMLRefresh and a type other than 13, 14 or 30.
+                if ((FieldDesc == GeneratorKey) || (IBCDataSet.DMLRefresh && ((FieldDesc.DataType < 13) || ((FieldDesc.DataType >= 15) && (FieldDesc.DataType != 30))))) {
+                    ReturnFields.Add(FieldDesc);
+                }
+            }
+            // The identity field is returned whether or not DMLRefresh is set.
+            if (IBCDataSet.IdentityField != null) {
+                JallaRel.Dac.TCRFieldDesc IdentityDesc = ((JallaRel.Dac.TMemDataSet)this.FDataSet).GetFieldDesc(IBCDataSet.IdentityField) as JallaRel.Dac.TCRFieldDesc;
+                if (!ReturnFields.Contains(IdentityDesc)) {
+                    ReturnFields.Add(IdentityDesc);
+                }
+            }
+            System.Text.StringBuilder ReturnSB = new System.Text.StringBuilder(100);
+            foreach (JallaRel.Dac.TCRFieldDesc ReturnField in ReturnFields) {
+                this.AddReturnField(ReturnSB, ReturnField);
+            }
+            // With nothing to return, no RETURNING is written and the parsed SQL type is kept.
+            if ((ReturnSB.Length > 0)) {
+                this.FFooterSB.Append("\r\nRETURNING \r\n  ");
+                this.FFooterSB.Append(ReturnSB);
+                IBCDataSet.SetUpdateParsedSQLType(2);
+            }
+        }
+        
+        /// <summary>
         /// Appends the quoted column name to the comma-separated RETURNING list. When a parameter
         /// collection exists, it also adds an output parameter named by quoting RET_ plus the field
         /// name, and a param info tied to the data set's field.
